The selection list source tests only cover a factory that goes on to a second source when that second source is a file of an unknown type, and then they only check that no control comes back. Nothing shows that a source opened earlier still saves its own settings afterwards, or that two sources of different kinds can be open together from one factory. Please cover both: an earlier project source must keep its part, and an SQLite source opened beside it must save its own columns and column order. The existing checks stay as they are.

The file header lists three situations: an SQLite table with a saved column order of its own, a project source opened for another part, and a file of an unknown type after an earlier source. Only the last one is about a factory that is asked for more than one thing. Its comment says that null is expected rather than the control made for the earlier source, so the concern behind it is that something from one call leaks into the next. That concern is worth following further than the present lines do.

In the unknown type case the first call sits in a using statement with no variable. The earlier control is created, kept alive for the block and disposed, but nobody asks it anything. The single assertion is that the call for Sizes.txt returns null. That covers leakage forwards, from the first source to the second, and says nothing about the other direction, where a later call disturbs a control that is already open.

With concrete values: the project settings carry ProjectType "PnId", the factory is called with "PnId", and then it is called with the path of Sizes.txt and a null settings variable. Under the present lines the test passes as soon as the second call gives null, even if the first control by then would save an empty part. With the new lines the first control gets the name earlier, and after the null check its GetSettings result must still have ProjectType "PnId". The null check itself stays, in the same order, so nothing already pinned is loosened.

The second gap is that an unknown file is the easy follow-up, because it yields no control at all. The more telling follow-up is a source of another kind that does yield one. I want one factory to make a project source and then an SQLite source, keep both open, and read both back. Reading only after both exist matters: if I read the first before making the second, a factory that overwrites the first one's settings goes unnoticed.

For the SQLite half I give Columns as A, B, C and ColumnOrder as B, C, A. The two lists differ, so a swap or a reset of either is visible, and I assert both. If the second call handed back the project control, the cast to SQLiteDataControl would throw, so the kind of control is checked without a separate assertion. On the project side the expected part is again "PnId", through the same casts that the new check in the unknown type case uses.

The new case needs a real database file, and the code that makes one sits inline in the SQLite test: a temporary directory, a connection, and a CREATE TABLE for Sizes with the columns A, B and C. Copying that block would leave two table definitions to keep in step. I move it into a small private static method that returns the path, together with its comment about the connection being disposed before the factory opens the file. The SQLite test then takes its path from there and sees the same table in a fresh directory. I leave its settings inline, since the column lists are the point of each case and are easier to judge next to their assertions.

I considered turning the unknown type case into a theory over several kinds of earlier source. That would need a kind parameter and branching inside the test to build the matching settings, and it would still only end in a null. Separate facts with plain setup say more, and a failure names the situation directly.

One thing still has to be checked against the factory itself: I assume that it does not dispose an earlier control when it makes the next one. The unknown type case, with its comment about the control made for the earlier source, suggests that the factory probably remembers its last control, so a shared field is the likely place for trouble. If the new case fails there, it has found precisely the interference it is meant to guard against. I do not assert anything about the null settings variable after the unknown file, because what the factory does with that reference is not something these lines establish.

The header comment enumerates the cases, so it has to mention the two sources open at once, or it becomes incomplete. No new import is needed: the lists, the path handling and the SQLite types are all in use here already, and no production code is touched.

@@ -2,8 +2,9 @@
  * Creates selection list source controls through SettingsControlFactory.Create, passing a name, a
  * source and the settings by ref, and reads back through GetSettings what each control would save.
  * The cases are an SQLite table whose saved column order differs from its column list, a project
- * source opened for a part other than the one in its settings, and a file of an unknown type after
- * an earlier source was created.
+ * source opened for a part other than the one in its settings, two sources of different kinds made
+ * by one factory and open at once, and a file of an unknown type after an earlier source was
+ * created.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -20,14 +21,7 @@
         [Fact]
         public void ASQLiteSourceKeepsItsSavedColumnOrder()
         {
-            string file = Path.Combine(TestPaths.NewTempDir("lookup_"), "Sizes.db");
-            using (var connection = new SQLiteConnection("Data Source=" + file))
-            {
-                // The table is created and the connection disposed before the factory opens the
-                // same file.
-                connection.Open();
-                new SQLiteCommand("CREATE TABLE Sizes (A TEXT, B TEXT, C TEXT)", connection).ExecuteNonQuery();
-            }
+            string file = NewSizesDatabase();
             // ColumnOrder differs from Columns, so a swap or a reset of either shows in the
             // assertions.
             ASLSettings settings = new SQLiteSLSettings
@@ -44,6 +38,20 @@
             }
         }
 
+        /// <summary>Makes a database file with an empty table Sizes (A, B, C) and returns its path.</summary>
+        private static string NewSizesDatabase()
+        {
+            string file = Path.Combine(TestPaths.NewTempDir("lookup_"), "Sizes.db");
+            using (var connection = new SQLiteConnection("Data Source=" + file))
+            {
+                // The table is created and the connection disposed before the factory opens the
+                // same file.
+                connection.Open();
+                new SQLiteCommand("CREATE TABLE Sizes (A TEXT, B TEXT, C TEXT)", connection).ExecuteNonQuery();
+            }
+            return file;
+        }
+
         [Fact]
         public void AProjectSourceOpenedForAnotherPartSavesThatPart()
         {
@@ -58,6 +66,29 @@
         }
 
         [Fact]
+        public void TwoSourcesOfOneFactoryEachSaveTheirOwnSettings()
+        {
+            string file = NewSizesDatabase();
+            var factory = new SettingsControlFactory();
+            ASLSettings project = new ProjectDataSLSettings { Name = "Sizes", ProjectType = "PnId", PickListName = "Sizes" };
+            ASLSettings table = new SQLiteSLSettings
+            {
+                Name = "Sizes", FileNameInternal = file, TableName = "Sizes", ValueColumnName = "A", DescriptionColumnName = "B",
+                Columns = new List<string> { "A", "B", "C" }, ColumnOrder = new List<string> { "B", "C", "A" }
+            };
+
+            // Both are read only after both exist, so a later source that changes an earlier one shows.
+            using (var first = factory.Create("Sizes", "PnId", ref project))
+            using (var second = factory.Create("Sizes", file, ref table))
+            {
+                Assert.Equal("PnId", ((ProjectDataSLSettings)((ProjectDataControl)first).GetSettings()).ProjectType);
+                var saved = (SQLiteSLSettings)((SQLiteDataControl)second).GetSettings();
+                Assert.Equal(new[] { "B", "C", "A" }, saved.ColumnOrder);
+                Assert.Equal(new[] { "A", "B", "C" }, saved.Columns);
+            }
+        }
+
+        [Fact]
         public void AFileOfAnUnknownTypeGivesNoControlAfterAnEarlierSource()
         {
             string file = Path.Combine(TestPaths.NewTempDir("lookup_"), "Sizes.txt");
@@ -65,11 +96,13 @@
             var factory = new SettingsControlFactory();
             ASLSettings settings = new ProjectDataSLSettings { Name = "Sizes", ProjectType = "PnId", PickListName = "Sizes" };
 
-            using (factory.Create("Sizes", "PnId", ref settings))
+            using (var earlier = factory.Create("Sizes", "PnId", ref settings))
             {
                 ASLSettings other = null;
                 // Null is expected here, not the control the factory made for the earlier source.
                 Assert.Null(factory.Create("Sizes", file, ref other));
+                // The earlier control is still open and keeps its part.
+                Assert.Equal("PnId", ((ProjectDataSLSettings)((ProjectDataControl)earlier).GetSettings()).ProjectType);
             }
         }
     }
